The 2011 NIEM description of field 1 can be created for any record type, including ones that its own length and value rules can never accept, such as 0 or 100. The mistake then surfaces only later, as a validation failure that blames the record's data. Creating the description with such a record type should fail at once, with an error that says what is wrong.

The constructor of Info_XX_001_Niem_2011 stores whatever uint it receives in RecType and checks nothing. Two rules later bear on that number. CharFormat admits one or two numeric characters, and ValueConstraints demands a positive integer whose text equals the stored record type. For record types 1 through 99 the two rules agree. Outside that range they cannot both be met, and nobody learns of it when the description is built.

Take 100. Today construction succeeds, the expected text becomes "100", and the length rule still stops at two characters, so no field value can satisfy both. Take 0: the expected text is "0" while the value type is PositiveInteger, which probably rejects zero. In both cases the fault lies with the code that chose the record type, yet the complaint would most likely be made about the contents of field 1, sending the reader to the wrong place. With the check in place, both calls throw ArgumentOutOfRangeException carrying the parameter name recordType and the offending number, while 14 still yields the expected text "14".

I want the check in the constructor because that is where the bad number enters and where the stack trace points at the caller responsible. Checking inside ValueConstraints would delay the failure until someone reads the property, and a getter is an awkward place to throw from. Widening CharFormat to three digits would make 100 satisfiable, but it would loosen the field's format to accommodate a caller's mistake, and it would do nothing for 0. Clamping the number would be worse, since the description would then quietly speak for a different record type.

The two ends of the range fail for different reasons, so I give each its own message: zero breaks the positive integer rule, and anything above 99 breaks the two digit limit. The upper limit becomes a named constant, used both in the comparison and in the message, so those two cannot drift apart. The length in CharFormat remains a literal, so its comment has to say that it and the constant move together. The comment in ValueConstraints should also record that the stored number is at least 1. The argument is unsigned, so negative input needs no handling.

A caller does notice one difference: constructing this description with 0 or with anything above 99 now throws where it used to succeed. I expect real callers to pass fixed record types inside the range, but it still has to be checked that none builds one with a placeholder 0. Tests should pin down that 1, 14 and 99 construct normally, that 0 and 100 throw with ParamName equal to recordType and ActualValue equal to the number passed, and that the two messages differ. Testing both 99 and 100 matters most, because an off-by-one in the comparison would show only there.

@@ -34,10 +34,33 @@
         private uint RecType { get; set; }
 
         /// <summary>
+        /// Largest record type that fits in the two digits allowed by CharFormat.
+        /// </summary>
+        private const uint MaxRecordType = 99;
+
+        /// <summary>
         /// Type-01 value description ctor
         /// </summary>
+        /// <param name="recordType">Record type to describe, from 1 through 99.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record type is 0 or greater than 99, so no value of field 1 could ever be valid.
+        /// </exception>
         public Info_XX_001_Niem_2011(uint recordType)
         {
+            if (recordType == 0)
+            {
+                throw new ArgumentOutOfRangeException("recordType", recordType,
+                    "Field 1 holds the record type as a positive integer, so the record type cannot be 0.");
+            }
+
+            if (recordType > MaxRecordType)
+            {
+                throw new ArgumentOutOfRangeException("recordType", recordType,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Field 1 holds the record type in at most two digits, so the record type cannot be greater than {0}.",
+                        MaxRecordType));
+            }
+
             RecType = recordType;
         }
 
@@ -47,7 +70,8 @@
             get
             {
                 // Accepts one or two numeric characters, which covers record types 1 through 99
-                // written without padding.
+                // written without padding. The constructor refuses any other record type, so this
+                // length and MaxRecordType have to change together.
                 return new CharacterConstraints(1, 2, new Numeric());
             }
         }
@@ -58,7 +82,8 @@
             {
                 // The stored record type becomes the expected text. For example, recordType 14
                 // gives "14", and the invariant culture keeps the digits free of culture-specific
-                // formatting.
+                // formatting. The constructor has already refused 0, so the expected text always
+                // agrees with the positive integer type.
                 return new ValueConstraints(eValueType.PositiveInteger, new Equals(RecType.ToString(CultureInfo.InvariantCulture), false));
             }
         }
